The vehicle record and signal change record readers depend on the machine they run on. Numbers are converted with the current culture, so on a PC that uses a decimal comma a time or position written with a decimal point is misread or rejected. A vehicle record header that lacks a needed column silently makes that field read the first column. A damaged line ends in a bare conversion or index error. Numbers with a decimal point should read the same everywhere, and an unusable header or line should stop the read with an error naming the file and line. Files that read correctly today must keep working.

Both readers turn text into numbers with Convert.ToSingle, and the vehicle reader also uses Convert.ToDouble for the position. With only a string argument, these methods use the current culture of the running thread. A record file is written once and may be opened on any machine, so the regional settings of the reader's PC should not decide what "45.5" means. That dependency is the first thing I want to remove.

The effect is worst where the culture uses a point as its group separator, because the conversion then succeeds. Under German settings a position field of "45.5" becomes 455, and a time of "312.40" becomes 31240. With a window from 0 to 3600, that record falls outside the period kept for the distance tables, so it disappears without any message. Under French settings the same text is not a number at all, and the read stops with a FormatException.

The second weakness is in the header handling. i_From_Time, i_Veh_No, i_Link and i_Position all start at 0 and change only when a header name matches. Suppose the time is the first column and the header has no position column. Then i_Position stays 0, and a record at time 300.2 is stored as if the vehicle stood at position 300.2. The result looks like real data, which is worse than a failure.

The third weakness is how damaged input is reported. The vehicle reader indexes itemValues directly, and the signal reader indexes items up to position 4, so a truncated line gives an IndexOutOfRangeException with no file or line. These files can be long, and a truncated last line is a plausible result of an interrupted run. The person looking at the error needs to know where to look.

For numbers, the obvious step is to pass CultureInfo.InvariantCulture everywhere, but that alone breaks a case that works now. A file with decimal commas, read on a PC that also uses decimal commas, is converted correctly today. So I try the invariant culture first with NumberStyles.Float, which does not accept group separators, and fall back to the current culture with the styles Convert uses. "45.5" then gives 45.5 under every culture, while "45,5" under German settings fails the first attempt and still gives 45.5 from the second.

The order of the two attempts matters. If the current culture came first, German settings would again accept "45.5" as 455 and the invariant attempt would never run. Leaving AllowThousands out of the first attempt matters as well, because otherwise the invariant culture would read "45,5" as 455. One reading changes on purpose: "1.200" under German settings is 1200 today and becomes 1.2, which is what a decimal point has to mean if files are to read the same everywhere.

I keep the time as a float parsed directly with float.TryParse, instead of parsing a double and narrowing it. The times are used as keys in float-keyed dictionaries and sorted lists, so I do not want a second rounding step to produce a slightly different key. Vehicle and link numbers are whole numbers and need no fallback, so the invariant culture with NumberStyles.Integer is enough for them.

For the header, it is tempting to reject every header in which one of the four names is not found. I think that is too strict. The header is recognised by a marker at the start of the line, so the marker is probably joined to the name of the first column, and that name may then not match the plain field name. In such a file the default of 0 is correct by design or by luck, and rejecting it would break input that works today.

So the rule I settle on is narrow. Exactly one unnamed field may take the first column, and only if no named field already holds it. If two or more fields are unnamed, or the first column is taken, at least two fields would read the same column, and that can never be right. One weak case remains: a single missing field next to an unrelated first column still reads that column, because nothing in the indices tells it apart from the legitimate case. I prefer to keep that over guessing from the header text.

I raise the header error when the first record line is reached, not when the header itself is read. A header with no records after it, or one immediately followed by a complete header, does no harm today and should stay harmless. Each header is also resolved afresh. At present a later header that lacks a name keeps the index from the earlier header, which is a stale answer if the column order has changed.

Line numbers come from the counters the two loops already have. In both loops the counter holds the number of lines before the current one, so adding 1 gives the number an editor shows. In the signal reader the first line that is interpreted has cnt equal to 9, which is reported as line 10. If that line has only four non-empty fields, the present code throws at items[4], while the new code says that line 10 has no signal state in field 5.

I put the field access in one small type that carries the split fields, the file name and the line number, and the header indices in another. Repeating the check, the two parse attempts and the message at each field in both loops would make the loops hard to follow, and the copies could drift apart. Skipping bad lines instead of stopping is the other option, but a vehicle or signal timeline with silent gaps is the same kind of quiet error I am trying to remove. Stopping on bad input is also what both readers do now.

A caller will notice the exception type. Unreadable fields now give an InvalidDataException where a FormatException, OverflowException or IndexOutOfRangeException came before. If a caller catches one of those types by name, it has to be adapted, so that still needs to be checked. As today, a read that fails partway can leave partly filled tables, because records are stored as they are read. The names and parameters of both public methods stay as they are.

Tests should set the thread culture explicitly. They should pin that a point-decimal file gives identical tables under invariant, German and French settings, and that a comma-decimal file still reads under German settings. For headers, they should cover one unnamed field with a free first column, one with the first column taken, two unnamed fields, and an incomplete header with no records after it. For damaged lines, a short line and a non-numeric time in each reader should produce a message with the right file name and line number.

@@ -6,7 +6,8 @@
  * gives the start offsets and lengths that AddVehicleRecord and AccumulateSignalGroupDistances use
  * to turn a position on a link into a distance along the path. ReadSignalChangeRecordFile keeps
  * only groups whose key is already in the result set's weight tables, so those tables must be
- * filled before it runs.
+ * filled before it runs. Both readers understand a decimal point under any culture, and both stop
+ * with the file name and line number when a header or a record line cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,9 @@
         /// Parses a delimited vehicle record file once. Each in-window record on path 1 goes to the
         /// value table and each on path 2 to the alt value table. Afterwards, vehicles seen on both
         /// the first and last link of a path are flagged. Lines before the first header line are
-        /// ignored, because the column indices are not known yet.
+        /// ignored, because the column indices are not known yet. A record line with a missing or
+        /// non-numeric field, or one that follows a header without all needed columns, ends the
+        /// read with an InvalidDataException.
         /// </summary>
         public void ReadVehicleRecordFile(string sVehRecordFileName, string path1, string path2, int startTime, int endTime, Action<string> report = null, CancellationToken cancellation = default, ResultSet into = null)
         {
@@ -203,49 +206,37 @@
             using (StreamReader re = File.OpenText(sVehRecordFileName))
             {
                 string line = re.ReadLine();
-                var items = new string[0];
-                // The indices default to column 0, so a header missing one of the fields makes
-                // that field read from the first column.
-                int i_From_Time = 0, i_Veh_No = 0, i_Link = 0, i_Position = 0;
-                bool bReadFieldNames = false;
+                // Stays null until the first header line has been read.
+                VehicleRecordColumns columns = null;
                 while (line != null)
                 {
                     if (!string.IsNullOrEmpty(line))
                     {
                         // A header is any trimmed line starting with the looked-up marker; a later
-                        // header line re-reads the indices.
+                        // header line replaces all indices of the earlier one.
                         if (line.Trim().StartsWith(ResourceStrings.Lookup(1924367085))) // read header to identify indices of target fields
                         {
-                            items = line.Trim().Split(new[] { ResourceStrings.Lookup(1924536341) }, StringSplitOptions.None);
-                            for (int i3 = 0; i3 < items.Length; i3++)
-                            {
-                                // The link column is accepted under either of two header names.
-                                if (items[i3] == ResourceStrings.Lookup(1924165618))
-                                    i_From_Time = i3;
-                                else if (items[i3] == ResourceStrings.Lookup(1924367048) || items[i3] == ResourceStrings.Lookup(1924366885))
-                                    i_Link = i3;
-                                else if (items[i3] == ResourceStrings.Lookup(1924367041))
-                                    i_Veh_No = i3;
-                                else if (items[i3] == ResourceStrings.Lookup(1924165608))
-                                    i_Position = i3;
-                            }
-                            bReadFieldNames = true;
+                            // i counts the lines before this one, so i + 1 is the line number.
+                            columns = VehicleRecordColumns.FromHeader(line.Trim().Split(new[] { ResourceStrings.Lookup(1924536341) }, StringSplitOptions.None), i + 1);
                         }
-                        else if (bReadFieldNames)
+                        else if (columns != null)
                         {
+                            // Checked here and not at the header, so an incomplete header that no
+                            // record follows does no harm.
+                            columns.EnsureComplete(sVehRecordFileName);
                             // StringSplitOptions.None keeps empty fields, so the data columns stay
                             // aligned with the header indices.
-                            var itemValues = line.Trim().Split(new[] { ResourceStrings.Lookup(1924536341) }, StringSplitOptions.None);
-                            var VehNo = Convert.ToInt64(itemValues[i_Veh_No].Trim());
-                            var Link = Convert.ToInt64(itemValues[i_Link].Trim());
-                            double Position = Convert.ToDouble(itemValues[i_Position].Trim());
+                            var recordLine = new RecordLine(line.Trim().Split(new[] { ResourceStrings.Lookup(1924536341) }, StringSplitOptions.None), sVehRecordFileName, i + 1);
+                            var VehNo = recordLine.GetInt64(columns.VehicleNumber, VehicleRecordColumns.VehicleNumberField);
+                            var Link = recordLine.GetInt64(columns.Link, VehicleRecordColumns.LinkField);
+                            double Position = recordLine.GetDouble(columns.Position, VehicleRecordColumns.PositionField);
                             // With ShortDistanceUnit 1, positions are converted from feet to
                             // meters before they are added to the path offsets.
                             if (ShortDistanceUnit == 1)
                             {
                                 Position = UnitConverter.FeetToMeters(Position);
                             }
-                            float SimTime = Convert.ToSingle(itemValues[i_From_Time].Trim());
+                            float SimTime = recordLine.GetSingle(columns.Time, VehicleRecordColumns.TimeField);
                             // Presence is marked for every record on the end links, whatever its
                             // time, unlike the distance tables, which keep only records from
                             // startTime to endTime.
@@ -318,7 +309,8 @@
         /// remaining line, field 0 is the time, fields 2 and 3 joined by the separator form the
         /// key, and field 4 is the new state. States within the window are stored per key, and the
         /// latest state before startTime is then seeded at startTime. Each stored timeline
-        /// therefore opens with the state in force when the window begins.
+        /// therefore opens with the state in force when the window begins. A line with too few
+        /// fields or a non-numeric time ends the read with an InvalidDataException.
         /// </summary>
         public void ReadSignalChangeRecordFile(string sSignalChangeRecordFileName, int startTime, int endTime, CancellationToken cancellation = default, ResultSet into = null)
         {
@@ -339,12 +331,12 @@
                     if (!string.IsNullOrEmpty(line) && cnt > 8 && !line.StartsWith(ResourceStrings.Lookup(1924299198)))
                     {
                         // RemoveEmptyEntries collapses repeated separators, so the field positions
-                        // count only non-empty fields; a line with fewer than five fields throws
-                        // IndexOutOfRangeException.
-                        var items = line.Trim().Split(new[] { ResourceStrings.Lookup(1924536341) }, StringSplitOptions.RemoveEmptyEntries);
-                        simulationSec = Convert.ToSingle(items[0].Trim());
-                        linkIdAndLane = items[2].Trim() + ResourceStrings.Lookup(1924540373) + items[3].Trim();
-                        newSigState = items[4].Trim();
+                        // count only non-empty fields; a line with fewer than five fields is
+                        // reported by its line number, which is cnt + 1.
+                        var recordLine = new RecordLine(line.Trim().Split(new[] { ResourceStrings.Lookup(1924536341) }, StringSplitOptions.RemoveEmptyEntries), sSignalChangeRecordFileName, cnt + 1);
+                        simulationSec = recordLine.GetSingle(0, "simulation time");
+                        linkIdAndLane = recordLine.GetText(2, "first part of the signal key") + ResourceStrings.Lookup(1924540373) + recordLine.GetText(3, "second part of the signal key");
+                        newSigState = recordLine.GetText(4, "signal state");
                         // Both ends of the window are inclusive.
                         var recordPeriod = simulationSec >= startTime && simulationSec <= endTime;
                         // Keeps the latest state before startTime for keys on either path. With
@@ -502,6 +494,75 @@
         }
 
         /// <summary>
+        /// The split fields of one record file line, together with the file name and the 1-based
+        /// line number. A field that is missing or is not a number is reported by its place in the
+        /// file.
+        /// </summary>
+        private struct RecordLine
+        {
+            private readonly string[] fields;
+            private readonly string fileName;
+            private readonly long lineNumber;
+
+            public RecordLine(string[] fields, string fileName, long lineNumber)
+            {
+                this.fields = fields;
+                this.fileName = fileName;
+                this.lineNumber = lineNumber;
+            }
+
+            public string GetText(int index, string fieldName)
+            {
+                if (index >= fields.Length)
+                {
+                    throw new InvalidDataException($"{fileName}, line {lineNumber}: there is no {fieldName} in field {index + 1}.");
+                }
+                return fields[index].Trim();
+            }
+
+            public long GetInt64(int index, string fieldName)
+            {
+                var text = GetText(index, fieldName);
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                {
+                    return value;
+                }
+                throw CreateNumberError(text, fieldName);
+            }
+
+            public double GetDouble(int index, string fieldName)
+            {
+                var text = GetText(index, fieldName);
+                // The invariant attempt comes first and takes no group separators: "45.5" is 45.5
+                // under every culture, while "45,5" is left to a culture with a decimal comma.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    return value;
+                }
+                throw CreateNumberError(text, fieldName);
+            }
+
+            public float GetSingle(int index, string fieldName)
+            {
+                var text = GetText(index, fieldName);
+                // Same order as GetDouble. The text is parsed as a float directly, because times
+                // serve as float keys and should be rounded only once.
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    || float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    return value;
+                }
+                throw CreateNumberError(text, fieldName);
+            }
+
+            private InvalidDataException CreateNumberError(string text, string fieldName)
+            {
+                return new InvalidDataException($"{fileName}, line {lineNumber}: \"{text}\" is not a valid {fieldName}.");
+            }
+        }
+
+        /// <summary>
         /// Plain mutable pair of a distance and a LocationDistance with no logic of its own.
         /// </summary>
         private sealed class ConnectorCrossing
@@ -525,6 +586,103 @@
             public void SetLinkNode(LocationDistance value)
             {
                 linkNode = value;
+            }
+        }
+
+        /// <summary>
+        /// Column indices of the four vehicle record fields, taken from one header line. A field
+        /// whose name is not found keeps the index Unnamed, except for the first-column case
+        /// described in ResolveFirstColumn.
+        /// </summary>
+        private sealed class VehicleRecordColumns
+        {
+            public const string TimeField = "simulation time";
+            public const string VehicleNumberField = "vehicle number";
+            public const string LinkField = "link number";
+            public const string PositionField = "position";
+
+            private const int Unnamed = -1;
+
+            private readonly long headerLineNumber;
+            private List<string> missingFields;
+
+            private VehicleRecordColumns(long headerLineNumber)
+            {
+                this.headerLineNumber = headerLineNumber;
+            }
+
+            public int Time { get; private set; } = Unnamed;
+
+            public int VehicleNumber { get; private set; } = Unnamed;
+
+            public int Link { get; private set; } = Unnamed;
+
+            public int Position { get; private set; } = Unnamed;
+
+            public static VehicleRecordColumns FromHeader(string[] names, long headerLineNumber)
+            {
+                var columns = new VehicleRecordColumns(headerLineNumber);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // The link column is accepted under either of two header names.
+                    if (names[i] == ResourceStrings.Lookup(1924165618))
+                        columns.Time = i;
+                    else if (names[i] == ResourceStrings.Lookup(1924367048) || names[i] == ResourceStrings.Lookup(1924366885))
+                        columns.Link = i;
+                    else if (names[i] == ResourceStrings.Lookup(1924367041))
+                        columns.VehicleNumber = i;
+                    else if (names[i] == ResourceStrings.Lookup(1924165608))
+                        columns.Position = i;
+                }
+                columns.ResolveFirstColumn();
+                columns.missingFields = columns.FindMissingFields();
+                return columns;
+            }
+
+            /// <summary>
+            /// Throws when the header left at least one field without a column.
+            /// </summary>
+            public void EnsureComplete(string fileName)
+            {
+                if (missingFields.Count > 0)
+                {
+                    throw new InvalidDataException($"{fileName}, line {headerLineNumber}: the header has no column for: {string.Join(", ", missingFields)}.");
+                }
+            }
+
+            /// <summary>
+            /// The header marker can hide the name of the first column, so a single unnamed field
+            /// takes that column if no named field holds it. In every other case two fields would
+            /// share a column, and the unnamed fields stay missing.
+            /// </summary>
+            private void ResolveFirstColumn()
+            {
+                if (Time == 0 || VehicleNumber == 0 || Link == 0 || Position == 0 || FindMissingFields().Count != 1)
+                {
+                    return;
+                }
+                if (Time == Unnamed)
+                    Time = 0;
+                else if (VehicleNumber == Unnamed)
+                    VehicleNumber = 0;
+                else if (Link == Unnamed)
+                    Link = 0;
+                else
+                    Position = 0;
+            }
+
+            private List<string> FindMissingFields()
+            {
+                var missing = new List<string>();
+                if (Time == Unnamed)
+                    missing.Add(TimeField);
+                if (VehicleNumber == Unnamed)
+                    missing.Add(VehicleNumberField);
+                if (Link == Unnamed)
+                    missing.Add(LinkField);
+                if (Position == Unnamed)
+                    missing.Add(PositionField);
+                return missing;
             }
         }
 
